IntToBinary is harder to follow than it needs to be. It keeps one array of quotients and another of remainders, and it works out the first binary digit outside the loop with the same steps the loop then repeats. That makes it hard to check that each position gets the right digit. The conversion should read as one plain pass, and every output it gives today should stay the same. The one exception is a width of zero, which currently crashes on an index error and should instead give an empty string.

IntToBinary turns an int into a string of a given number of base-2 digits, written most significant first. It builds two arrays of length bits. Array a holds the running quotient after each halving, and array b holds the remainder for each position. Index 0 is filled before the loop with val / 2 and val % 2. The loop then starts at 1 and fills each slot from the previous quotient, a[j - 1] / 2 and a[j - 1] % 2. A second loop walks b from the top index down and appends each digit to a StringBuilder.

The awkward part is that the first step of the recurrence is peeled out of the loop and written again by hand. Inside the loop the quotient and the remainder both come from a[j - 1], but at index 0 they come from val. So a reader has to check two versions of the same arithmetic to be sure they agree. The quotient array also does nothing except carry one number from one iteration to the next. Each value in it except the last is read only by the next iteration, and the last is never read. A single running variable carries that state just as well.

My plan is one local, remaining, that starts at val. Each pass of a loop over j from 0 to bits - 1 stores remaining % 2 in the digit array and then halves remaining. Index 0 is then no longer a special case, and array a goes away. I rename b to digits, since it now holds exactly the digits that get printed. The output loop stays as it is and reads from digits.

I also considered dropping the digit array and prepending characters to the StringBuilder as each remainder is found. That would be shorter, but it would change two things I want to keep. First, a negative bits value now fails on new int[bits] with an overflow exception. Without any array allocation it would quietly return an empty string. Second, prepending single characters assumes every digit is 0 or 1. For negative val that is not true, as the next paragraph shows. Keeping an int array and reusing the existing descending append loop avoids both problems.

Negative inputs are worth tracing because the arithmetic is C#'s truncating division and remainder. For val = -5, the present code gives a[0] = -2 and b[0] = -1, then a[1] = -1 and b[1] = 0, then b[2] = -1, and so on. Each -1 is appended as the two characters "-1". The new recurrence produces the same sequence. remaining is -5, so digits[0] = -1 and remaining becomes -2. Then digits[1] = 0 and remaining becomes -1. Then digits[2] = -1 and remaining becomes 0. So negative values keep giving the same odd strings they give now. Changing that is out of scope here.

To check equivalence in general: at j = 0 the new code stores val % 2 and leaves remaining at val / 2, which is exactly b[0] and a[0]. At every later j, remaining holds the value the old code kept in a[j - 1]. So digits[j] equals b[j], and the next value of remaining equals a[j]. By induction the two digit arrays match at every index, and the output loop is identical.

As an example, take IntToBinary(6, 3). Today a becomes 3, 1, 0 and b becomes 0, 1, 1, and reading b backwards gives "110". With the new lines, remaining goes 6, 3, 1, 0, and digits is filled with 0, 1, 1, which also prints "110". IntToBinary(5, 4) gives "0101" both ways: digits becomes 1, 0, 1, 0, because remaining reaches 0 and every later position is 0.

Values wider than the requested width are truncated the same way in both versions. IntToBinary(5, 2) today gives b[0] = 1 and b[1] = 0, so "01". The new loop stops after two halvings and also gives "01". The higher bit is dropped silently in both.

The one deliberate difference is bits = 0. Today new int[0] succeeds, and then a[0] = val / 2 throws an IndexOutOfRangeException. That crash is a side effect of the peeled first step, not an intended check. Nothing in the method suggests zero width is meant to be an error. With the new loop, zero iterations run, the output loop runs zero times, and the method returns an empty string. That is the natural answer for a zero-digit rendering, and the task asks for it.

I keep the StringBuilder with its initial capacity of 256. It is only a sizing hint and has no effect on the result, so changing it would be churn unrelated to the simplification. The existing comment about writing the number as binary and then as a string describes two phases that are still there. I split it into one comment per loop so each sentence sits next to the code it describes. I also add a short summary doc comment, because the method has none and its argument order is easy to confuse.

Nothing else in the class depends on IntToBinary. The signature stays public static string IntToBinary(int val, int bits), so existing callers compile unchanged. The test expectations of "0101" for (5, 4) and "110" for (6, 3) still hold.

A test should pin down the cases most likely to expose a mistake in the recurrence. These are values with more significant bits than the width, such as (5, 2) giving "01"; val = 0 giving all zeros at the requested width; and the new zero-width case returning an empty string. A case with a negative val, comparing against the current output, would also guard against anyone switching to unsigned shifts later without noticing the change.

@@ -45,23 +45,23 @@
         }
 
 
+        /// <summary> Write val as a string of bits base-2 digits, most significant digit first. </summary>
         public static string IntToBinary(int val, int bits)
         {
-            int[] a = new int[bits];
-            int[] b = new int[bits];
-            //Write the base-10 number as binary (1's and 0's) then write to a string.
-            a[0] = val / 2;
-            b[0] = val % 2;
-            for (int j = 1; j < bits; j++)
+            //Take one binary digit per position, least significant first, by repeated halving.
+            int[] digits = new int[bits];
+            int remaining = val;
+            for (int j = 0; j < bits; j++)
             {
-                a[j] = a[j - 1] / 2;
-                b[j] = a[j - 1] % 2;
+                digits[j] = remaining % 2;
+                remaining /= 2;
             }
 
+            //Write the digits to a string, starting from the most significant one.
             StringBuilder stringBuilder = new StringBuilder(256);
             for (int j = bits - 1; j >= 0; j--)
             {
-                stringBuilder.Append(b[j].ToString());
+                stringBuilder.Append(digits[j].ToString());
             }
 
             return stringBuilder.ToString();
